Every enemy takes stuns, slows and burns at full strength. A boss stunned by a tower stops dead just like the weakest creep, a 50% slow halves anyone, and burn damage is the same for every kind of enemy. Designers can already set gold, lives and the boss flag per enemy type in config, but they cannot make some enemies shrug off crowd control. Add per-enemy resistance percentages, `stunResist`, `slowResist` and `burnResist`, read from config, that weaken each effect in proportion. Enemies without these keys must behave exactly as they do today.

Right now `OnHitBy` copies tower values straight into the enemy's status timers. A successful stun roll sets `stunTime = tower.stunTime`. A successful slow roll calls `Slow(tower.slowSpeed, tower.slowTime)`, which clamps the percent to 0..90. Any tower with `burnDamage > 0` copies its damage and duration. `Slow` is also called from outside with `enemy.Slow((int)GetValue("slow", 50), GetValue("time", 2))`, so a second source of slows exists. None of these paths looks at the enemy's own config, so every enemy type takes the full effect. The only type-level difference in this area is `boss`. The teleport code probably checks `IsBoss()` to exempt bosses, but stun, slow and burn have no exemption at all.

The config already holds per-type numbers read in `Awake` through `Num(config, key, default)`: `boss`, `gold` and `live`. Resistances belong there too. I'll read three integers, `stunResist`, `slowResist` and `burnResist`, each defaulting to 0 and clamped to 0..100. A percentage fits how the file already talks about these effects: `slowPercent` is a percent and the slow cap is written as 90. A value of 100 means full immunity and 0 means today's behaviour.

I considered a single boolean "immune" flag, or reusing `boss` to block these effects. Both are coarser than what designers probably want. A partial stun resistance on an armoured unit is a common design lever, and tying it to `boss` would quietly change every existing boss. Percentages with a default of 0 leave every current config unchanged, and full immunity is still possible as 100.

The slow resistance goes inside `Slow`, not in `OnHitBy`. That way the external caller that slows enemies is covered by the same rule, and there is one place for it. The resisted percent is computed in integer arithmetic before the existing 90 cap: `percent * (100 - slowResist) / 100`. With the default 50 and `slowResist` 40, the result is 50 × 60 / 100 = 30. A speed of 10 then moves at 7 instead of 5. Today that call gives 50 and speed 5. With resist 0 the expression returns `percent` unchanged, including negative or over-90 values that the clamp still handles. The comment above the clamp stays true, because the cap still applies after resistance.

Stun resistance scales the duration rather than the chance. I keep the `Random.Range(0, 100) < tower.stunRate` roll exactly as it is, and the same for the slow roll. Scaling the chance would shift how many random draws happen or what they mean. Any test that seeds the generator would then see a different sequence for enemies that have no resistance. With the duration scaled, a 2-second stun against `stunResist` 50 lasts `2 * 50 / 100f = 1` second. At 100 it becomes 0, which `Update` treats as not stunned because it checks `stunTime > 0`. I use `100f` so the result stays a float whether the tower's field is an int or a float.

Burn needs slightly more care. The resisted damage is `tower.burnDamage * (100 - burnResist) / 100` in integers, so a burn of 7 against resist 50 deals 3 per second. If the result reaches 0, I don't want to start a burn that ticks `Damage(0, 1, null)` every second. That would probably still run hit or damage handling for nothing. So the burn is applied only when the resisted damage is above 0. This also means an immune enemy's timer is not reset, which matches the original guard of `tower.burnDamage > 0`. With resist 0 the resisted value equals `tower.burnDamage`, so the condition and both assignments are identical to today.

One edge worth stating: a partially resisted stun or slow still overwrites the current one, exactly as an unresisted hit does today. A weak hit can shorten a strong stun. That is existing behaviour and not part of this change. Clamping in `Awake` also protects against config typos: a negative resist would otherwise amplify effects, and a value above 100 would flip the sign of slows and durations.

Callers see no new API. `Slow` keeps its signature. `GetSpeed`, `SetSpeed` and the path methods are untouched. `GameManager`'s reads of gold, lives and the boss flag are unaffected. The only observable difference is for enemy configs that set the new keys. I'll also extend the header comment so the three keys are documented where the file's behaviour is summarised. And I'll add a short summary on the new fields, matching the style of the existing summary on `live`.

A test should pin down three things. First, with default config, a 50% slow still gives speed 10 an effective 5. Second, with `slowResist` 40 the same slow yields 30%, and with 100 it yields 0 and the enemy walks at full speed. Third, a burning tower against `burnResist` 100 leaves the enemy's health untouched after several seconds of `Update`. A stun case with `stunResist` 50 should show the enemy moving again after half the tower's stun time has passed.

@@ -2,6 +2,8 @@
  * Enemy walks its path's points with a random offset, tracking stun, slow and burn set by tower
  * hits. When an ally holds it, it stands and fights. Passing the last point reports a leak to
  * GameManager, and death reports a kill; both destroy the object.
+ * Config may set stunResist, slowResist and burnResist, percents from 0 to 100 that weaken stun
+ * duration, slow strength and burn damage; 100 makes the enemy immune to that effect.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     private float burnTime;
     private int burnDamage;
     private float burnTick;
+    /// <summary>
+    /// Percents, 0 to 100, by which stuns, slows and burns are weakened. Default to zero and are
+    /// replaced from config in Awake.
+    /// </summary>
+    private int stunResist;
+    private int slowResist;
+    private int burnResist;
 
     protected override void Awake()
     {
@@ -31,6 +40,10 @@
         boss = Num(config, "boss", 0) > 0;
         gold = (int)Num(config, "gold", 0);
         live = (int)Num(config, "live", 1);
+        // Clamped so a bad value can neither amplify an effect nor flip its sign.
+        stunResist = Mathf.Clamp((int)Num(config, "stunResist", 0), 0, 100);
+        slowResist = Mathf.Clamp((int)Num(config, "slowResist", 0), 0, 100);
+        burnResist = Mathf.Clamp((int)Num(config, "burnResist", 0), 0, 100);
     }
 
     public void SetPath(Path newPath)
@@ -103,6 +116,9 @@
 
     public void Slow(int percent, float time)
     {
+        // Resistance shrinks the slow before the cap: 50 against resist 40 gives 30, and resist
+        // 100 turns every slow into 0.
+        percent = percent * (100 - slowResist) / 100;
         // Capped at 90, so a slowed enemy keeps at least 10% of its speed.
         slowPercent = Mathf.Clamp(percent, 0, 90);
         slowTime = time;
@@ -112,7 +128,9 @@
     {
         if (tower.stunRate > 0 && Random.Range(0, 100) < tower.stunRate)
         {
-            stunTime = tower.stunTime;
+            // The roll is kept as is; resistance only shortens the stun, so 2 seconds against
+            // resist 50 lasts 1.
+            stunTime = tower.stunTime * (100 - stunResist) / 100f;
         }
         if (tower.slowRate > 0 && Random.Range(0, 100) < tower.slowRate)
         {
@@ -120,8 +138,13 @@
         }
         if (tower.burnDamage > 0)
         {
-            burnDamage = tower.burnDamage;
-            burnTime = tower.burnTime;
+            // A burn resisted down to nothing is not started, so it cannot reset a running one.
+            int resistedBurn = tower.burnDamage * (100 - burnResist) / 100;
+            if (resistedBurn > 0)
+            {
+                burnDamage = resistedBurn;
+                burnTime = tower.burnTime;
+            }
         }
     }
 
